When the template-set sample images are refreshed and the user chooses to replace the sample picture, the file dialog opens with no starting folder set and no file name filled in. Where it lands is left to Windows, while the folder for loading orders is already remembered between sessions. Anyone who returns to the same sample picture has to find it again each time. The dialog should open in the folder of the last sample picture used, with that picture filled in if it still exists, also after a restart. The remembered order folder must keep working exactly as now.

The sample refresh lets the user answer No and pick a JPEG that replaces AlbumSample.jpg. The dialog for that pick is prepared with RestoreDirectory, a JPEG filter and a FileOk handler that checks the extension, and nothing else. InitialDirectory and FileName are never set, so the starting folder is whatever Windows proposes, and that can be a folder some unrelated file dialog used last. The name box starts empty every time.

The program already treats this as worth solving for orders. GetLastOrderPath reads LAST_ORDERS_FOLDER from the ORDERS section of the m_profile INI file, and SaveLastOrderPath writes it back. The sample picture has no counterpart, so the gap is an absent memory and not a faulty one. Someone tuning a template set who swaps between a few pictures pays for it on each swap.

I want to remember the whole picture path and not just its folder. With orders a folder is the natural unit, but here the useful thing is a particular file. From the full path I can always derive the folder, whereas a stored folder can never give back the name. One value therefore serves both the starting folder and the proposed file.

The place to keep it is the same INI file, under a section and key of its own: SAMPLES and LAST_SAMPLE_PICTURE. Reusing LAST_ORDERS_FOLDER would be wrong, because picking a picture would then move the place where orders are looked for. The existing section and key keep their exact names, so a folder saved today is still found. A field on the form would be simpler still, but it would forget everything at exit, which is half of what is being asked for.

Copying the read and write code for a second key would duplicate the buffer, the check on the returned character count and the exception handling. I prefer to pull those out into ReadProfilePath and WriteProfilePath, which take section and key. GetLastOrderPath then keeps only what is specific to orders: the Personal folder as default and the check that the stored folder exists.

That extraction must not change the order side. Take a stored value of E:\Orders that still exists: today the read returns more than zero characters, Directory.Exists succeeds, and E:\Orders is the result. Afterwards ReadProfilePath returns the same string and the same check passes. If E:\Orders is gone, both versions return the Personal folder. If nothing is stored or the read throws, the helper returns the default it was given, and even if the Personal folder itself failed the existence check, the method would still return that same path, as it does now.

For the sample picture, suppose D:\Samples\beach.jpg was used last. Under the present lines the next dialog has an empty name and no folder of our choosing. Under the new lines InitialDirectory becomes D:\Samples and FileName becomes beach.jpg, so pressing Open picks it again. If beach.jpg has been deleted but D:\Samples is still there, only the folder is set. I check for the file separately, because proposing a name that no longer exists would just lead to an error from the dialog.

When the folder is gone too, or nothing was ever remembered, I leave the dialog untouched. That gives exactly today's starting point and avoids inventing a new default such as the pictures folder, which nobody asked for. An empty string as the helper's default expresses the case well: it has no extension, so it fails the JPEG test and the method returns early.

The INI file can be edited by hand, so the stored text cannot be trusted to be a proper path. On some framework versions Path.GetExtension and Path.GetDirectoryName throw on illegal characters. The reading of the path therefore sits in a try block with an empty catch, in keeping with how the INI access is already treated. A damaged entry should cost the user a convenience and not the whole refresh.

The extension rule now matters in two places: when the user confirms a pick, and when a stored path is considered. I move the case-insensitive comparison with .jpg and .jpeg into IsJpegFile and use it in both. The result for the FileOk handler is unchanged: photo.JPG passes, while photo.png still sets Cancel and shows the same message. Assigning Cancel inside the condition stays as it is, and the comment beside it only loses the part that describes the comparison.

The moment of saving deserves some thought. I store the path after the copy over AlbumSample.jpg has succeeded, inside the branch that runs only when the chosen file differs from the resource file. A picture that cannot be copied takes the existing error path with its message and return, so it is not remembered. Choosing AlbumSample.jpg itself does not replace the memory either, which is right, since that would send the next dialog to the resources folder and lose the user's own location.

One cost remains: if the remembered folder lives on a network share that is offline, the existence check may take a moment before the dialog appears. The order folder is checked in the same way already, so I accept that here as well. A very long path is no worry, since the 1024 character buffer is kept, and a truncated value would most likely fail the extension or existence checks and be ignored.

Some comments need to follow. The summary of the refresh handler should say where the dialog starts, and the overview at the top should mention that these two paths are kept in the INI file. The summaries of the two order methods stay true, because the buffer size, the fallbacks and the swallowed exceptions all still apply, just one call deeper.

A test should pin down the order folder first: stored and existing, stored and missing, and not stored at all. For the sample picture it should cover an existing file, a deleted file in an existing folder, a missing folder, an entry with another extension and one with illegal characters, checking InitialDirectory and FileName on the dialog each time. It should also confirm that a failed copy and a pick of AlbumSample.jpg leave the stored value alone, and that saving a picture never touches LAST_ORDERS_FOLDER. Whether the INI functions carry characters outside the system code page still has to be checked; if they do not, the path is probably not found and the dialog simply opens as it does today.

@@ -6,7 +6,8 @@
  * disk work to m_albumIo and then update listViewAlbumPages so the thumbnails match the data. New,
  * Load, Close and Exit call PromptToSave and then CloseDisplayedItem before anything else replaces
  * the displayed item. Page deletion ends with SaveAlbum(false, false), so the stored order
- * reflects the shortened page list.
+ * reflects the shortened page list. The folder of the last loaded order and the last used sample
+ * picture are kept in the m_profile INI file, and the dialogs that ask for them start from there.
  */
 using System;
 using System.Collections;
@@ -660,6 +661,13 @@
       OpenAlbum(albumData);
     }	//	miFileOpen_Click
 
+    // Sections and keys of the m_profile INI file that hold the last used paths: a folder for the
+    // orders, the full path of a file for the sample picture.
+    private const string ProfileOrdersSection = "ORDERS";
+    private const string ProfileLastOrdersFolder = "LAST_ORDERS_FOLDER";
+    private const string ProfileSamplesSection = "SAMPLES";
+    private const string ProfileLastSamplePicture = "LAST_SAMPLE_PICTURE";
+
     /// <summary>
     /// Reads LAST_ORDERS_FOLDER from the ORDERS section of the m_profile INI file into a buffer of
     /// up to 1024 characters. It falls back to the user's Personal folder when the read returns no
@@ -668,21 +676,8 @@
     private string GetLastOrderPath()
     {
       string lastDbPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-      string result = lastDbPath;
-      try
-      {
-        StringBuilder profileRead = new StringBuilder(1024);
-        if (Win32Api.GetPrivateProfileString("ORDERS",
-          "LAST_ORDERS_FOLDER", lastDbPath, profileRead, profileRead.Capacity, m_profile) > 0)
-        {
-          result = profileRead.ToString();
-          if (!Directory.Exists(result))
-          {
-            result = lastDbPath;
-          }
-        }
-      }
-      catch
+      string result = ReadProfilePath(ProfileOrdersSection, ProfileLastOrdersFolder, lastDbPath);
+      if (!Directory.Exists(result))
       {
         result = lastDbPath;
       }
@@ -690,19 +685,98 @@
     } // GetLastOrderPath
 
     /// <summary>
+    /// Reads one path from the m_profile INI file. It returns defaultPath when the read returns no
+    /// characters or throws; checking that the path still exists is left to the caller.
+    /// </summary>
+    private string ReadProfilePath(string section, string key, string defaultPath)
+    {
+      try
+      {
+        StringBuilder profileRead = new StringBuilder(1024);
+        if (Win32Api.GetPrivateProfileString(section,
+          key, defaultPath, profileRead, profileRead.Capacity, m_profile) > 0)
+        {
+          return profileRead.ToString();
+        }
+      }
+      catch
+      {
+        // DO NOTHING
+      }
+      return defaultPath;
+    } // ReadProfilePath
+
+    /// <summary>
     /// Writes the folder back to the same key; any exception is swallowed.
     /// </summary>
     private void SaveLastOrderPath(string lastOrderPath)
     {
+      WriteProfilePath(ProfileOrdersSection, ProfileLastOrdersFolder, lastOrderPath);
+    } // SaveLastOrderPath
+
+    /// <summary>
+    /// Writes one path to the m_profile INI file; any exception is swallowed.
+    /// </summary>
+    private void WriteProfilePath(string section, string key, string path)
+    {
       try
       {
-        Win32Api.WritePrivateProfileString("ORDERS", "LAST_ORDERS_FOLDER", lastOrderPath, m_profile);
+        Win32Api.WritePrivateProfileString(section, key, path, m_profile);
       }
       catch
       {
         // DO NOTHING
       }
-    } // SaveLastOrderPath
+    } // WriteProfilePath
+
+    /// <summary>
+    /// Lets the dialog start in the folder of the last used sample picture, with the picture's
+    /// name filled in when the file still exists. The dialog is left as it is when no JPEG is
+    /// remembered, its folder is gone, or the stored text is not a valid path.
+    /// </summary>
+    private void StartFromLastSamplePicture(OpenFileDialog selectPictureDlg)
+    {
+      string lastPicture = ReadProfilePath(ProfileSamplesSection, ProfileLastSamplePicture, string.Empty);
+      try
+      {
+        if (!IsJpegFile(lastPicture))
+        {
+          return;
+        }
+        string folder = Path.GetDirectoryName(lastPicture);
+        if (!Directory.Exists(folder))
+        {
+          return;
+        }
+        selectPictureDlg.InitialDirectory = folder;
+        if (File.Exists(lastPicture))
+        {
+          selectPictureDlg.FileName = Path.GetFileName(lastPicture);
+        }
+      }
+      catch
+      {
+        // DO NOTHING
+      }
+    } // StartFromLastSamplePicture
+
+    /// <summary>
+    /// Remembers the full path of the sample picture for the next time one is picked.
+    /// </summary>
+    private void SaveLastSamplePicture(string picturePath)
+    {
+      WriteProfilePath(ProfileSamplesSection, ProfileLastSamplePicture, picturePath);
+    } // SaveLastSamplePicture
+
+    /// <summary>
+    /// Tells by the extension, compared case-insensitively, whether the file is a JPEG.
+    /// </summary>
+    private static bool IsJpegFile(string fileName)
+    {
+      string ext = Path.GetExtension(fileName);
+      return string.Compare(ext, ".jpg", true, CultureInfo.InvariantCulture) == 0 ||
+        string.Compare(ext, ".jpeg", true, CultureInfo.InvariantCulture) == 0;
+    } // IsJpegFile
 
     /// <summary>
     /// Offers to save and closes the current item, then loads the order at orderPath. Zipped orders
@@ -837,6 +911,7 @@
     /// <summary>
     /// Rebuilds the sample images, optionally after replacing AlbumSample.jpg. Answering No lets
     /// the user pick a JPEG, which is copied over the resource file unless it is that same file.
+    /// The dialog starts from the last picture that was copied this way.
     /// Afterwards the displayed image and every page's cached image are cleared before
     /// DisplayPagesListView redraws the list.
     /// </summary>
@@ -850,14 +925,12 @@
         OpenFileDialog selectPictureDlg = new OpenFileDialog();
         selectPictureDlg.RestoreDirectory = true;
         selectPictureDlg.Filter = "*.jpg;*.jpeg|*.jpg;*.jpeg";
+        StartFromLastSamplePicture(selectPictureDlg);
         selectPictureDlg.FileOk += ((sndr, cancelEventArgs) =>
           {
-            string ext = Path.GetExtension(selectPictureDlg.FileName);
-            // Cancel is set by the assignment inside the condition, comparing case-insensitively:
-            // "photo.JPG" passes, while "photo.png" keeps the dialog open and shows a message.
-            if (cancelEventArgs.Cancel = (
-              string.Compare(ext, ".jpg", true, CultureInfo.InvariantCulture) != 0 &&
-              string.Compare(ext, ".jpeg", true, CultureInfo.InvariantCulture) != 0))
+            // Cancel is set by the assignment inside the condition: "photo.JPG" passes, while
+            // "photo.png" keeps the dialog open and shows a message.
+            if (cancelEventArgs.Cancel = !IsJpegFile(selectPictureDlg.FileName))
             {
               CultureSupport.ShowMessageBox(ApplicationTexts.Global.Text(10258), ApplicationTexts.Global.Text(2));
             }
@@ -877,6 +950,8 @@
             CultureSupport.ShowMessageBox(e1.Message, ApplicationTexts.Global.Text(2));
             return;
           }
+          // Only a picture that was really copied is remembered.
+          SaveLastSamplePicture(selectPictureDlg.FileName);
         }
       }
       this.Cursor = Cursors.WaitCursor;
